The point lists in AreasPoints can drift away from the areas they stand for. Removing an area can drop another area's list, or leave its own list behind if its points have changed since it was added. Inserting, replacing or moving an area puts its list at the end, whatever the area's position. AreasPoints should always hold one list per area, in the same order as Areas, so the drawn zones are the right ones. Replacing or moving an area should reach AreasPoints listeners as a single change, not an addition followed by a removal. HasAreas notifications and the copying of points on adding stay unchanged.

AreasPoints exists so that all working areas can be drawn, with one list of points per area. The handler for changes to Areas is meant to keep the two collections in step, but it never looks at where a change happens. It appends a list for each new item, and for each old item it searches the stored lists for one that looks right. That search is the root of the trouble: it tries to recover from coordinates something the event already states, namely the position.

The comparison in IndexOfAreaInPoints is looser than equality. It asks that the counts agree and that every stored point occurs somewhere in the area, and it never checks the other direction. Take a closed triangle stored as (0,0), (4,0), (4,4), (0,0), followed by a square (0,0), (4,0), (4,4), (0,4). Both have four points, and each triangle point is found in the square. Removing the square therefore picks the triangle's list at index 0 and removes that one. The square stays among the drawn zones and the triangle vanishes from them.

The opposite failure comes from the copy taken on adding. The stored list is a snapshot, while the search reads the area's points at the moment of removal. If an area is added with (0,0), (2,2) and its points later become (0,0), (3,3), the stored (2,2) is no longer found. IndexOfAreaInPoints returns -1, nothing is removed, and AreasPoints keeps a list for an area that is gone. Nothing in the handler corrects that until a Reset clears everything.

Order suffers as well. With areas A and B, assigning D at index 0 gives D, B in Areas. Today the handler appends D's list and then removes A's, leaving B, D. Moving A from index 0 to index 1 among A, B, C gives B, A, C in Areas but B, C, A in AreasPoints, because a move event carries the item in both NewItems and OldItems. An insertion at the front likewise ends up at the back.

I want one invariant: the list at a given index belongs to the area at the same index. ObservableCollection reports a single item per change, together with its starting index, so each kind of change can be applied to AreasPoints at the same place. An addition becomes an insertion at NewStartingIndex, a removal becomes RemoveAt with OldStartingIndex, a replacement assigns the slot, and a move calls Move with both indices. The examples above then come out as D, B and B, A, C, and removing the square at index 1 removes the list at index 1.

I considered tightening the comparison instead, either by checking both directions or by comparing the points in sequence. That would fix the triangle and the square, but not the area whose points have changed since it was added, nor the misplaced lists. Keeping a dictionary from area to list would cope with changed points, yet it adds a second structure to maintain and still says nothing about order. The index is simpler than either, and it lets the search go away entirely.

Rebuilding AreasPoints from Areas after every change would also be correct, but it has two costs I do not want. It would take fresh copies of every area, so an unrelated addition would suddenly expose point changes that the snapshot currently hides. It would also send listeners a clear and a run of additions for a single change. Applying the matching operation touches only the list concerned.

The snapshot semantics stay for additions and replacements: a copy is built from the area's points at that moment. A move is slightly different from today, since the handler currently makes a new copy when it appends. I keep the stored list, because only the position has changed and a move is no reason to refresh coordinates. Where the points have not changed since adding, the contents are the same either way.

Listeners on AreasPoints see different events for two operations. A replacement arrives as one Replace and a move as one Move, where each is now an Add followed by a Remove. That is the more accurate description, and it avoids the moment in which both lists are present. Any control that handles only Add and Remove by hand would need a look, so that still has to be checked. PlanViewModelBase awaits LoadVMAsync with its plan, and the header describes that method as clearing the list and refilling it, so the usual path is probably Reset and Add, whose events on AreasPoints keep their kind.

Two edge cases deserve care. The handler currently skips an item that is not a WorkingAreaViewModel, which in practice can only mean null, and the element type does not allow for that. Skipping it would shift every later index, so the copying helper gives an empty list there. The other is that AreasPoints is a public collection: code that altered it directly would break the invariant, and a removal could then hit an index out of range. I expect nobody does this, since the collection is derived from Areas, but it should be confirmed.

Reset keeps its own branch. It clears AreasPoints, which satisfies the invariant for an empty Areas. Its comment speaks of matching lists one by one, which will no longer be how anything works, so it needs rewording. The header sentence about finding a list by its points becomes false too, and the summary on AreasPoints should state the index correspondence because consumers can now rely on it. The HasAreas notification after the other changes remains where it is.

Tests should pin the invariant for each operation: insert at the front, remove from the middle, replace the first area, and move in both directions, checking count and order each time. The closed triangle with the square deserves its own case, as does removing an area whose points have changed since it was added. I would also assert that a replacement raises exactly one change on AreasPoints, and that a move keeps the same list instance.

@@ -2,8 +2,8 @@
  * Keeps a bindable list of working-area view models and, alongside it, one point list per area in
  * AreasPoints. Every change to Areas goes through OnAreasCollectionChanged, which keeps
  * AreasPoints in step and raises a HasAreas change. LoadVMAsync clears the list and refills it
- * from a plan. When an area is removed, its point list is found by matching the points, not by
- * reference.
+ * from a plan. The two collections share their positions: the point list at a given index in
+ * AreasPoints belongs to the area at the same index in Areas.
  */
 using Humanizer;
 using SolbeRia.XForms.SDK.Utils;
@@ -24,6 +24,7 @@
         /// <summary>
         /// Utilisé pour afficher l'intégralité des zones de travail.
         /// Pour calculer le centre de l'image, il faut une liste de points. Ainsi, on a besoin de créer n listes de points (n pour le nombre de zones).
+        /// La liste à un indice donné correspond à la zone située au même indice dans Areas.
         /// </summary>
         public ObservableCollection<List<Point>> AreasPoints { get; protected set; }
 
@@ -39,8 +40,8 @@
 
         private void OnAreasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Clear raises Reset with no OldItems, so the point lists cannot be matched one by one
-            // and are all dropped.
+            // Clear raises Reset with no items and no positions: Areas is empty, so the point lists
+            // are all dropped.
             if (e.Action.Equals(NotifyCollectionChangedAction.Reset))
             {
                 AreasPoints.Clear();
@@ -48,58 +49,38 @@
             }
             else
             {
-                if (e.NewItems != null)
+                // ObservableCollection reports one item per change, with its position. The same
+                // change is applied to AreasPoints at the same position.
+                switch (e.Action)
                 {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item is WorkingAreaViewModel areaVM)
-                        {
-                            // A new list is built from the area's points at the moment of adding,
-                            // so later changes to Area.Points do not show up here.
-                            AreasPoints.Add(areaVM.Points.ToList());
-                        }
-                    }
-                }
+                    case NotifyCollectionChangedAction.Add:
+                        AreasPoints.Insert(e.NewStartingIndex, CopyPoints(e.NewItems[0]));
+                        break;
 
-                if (e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        if (item is WorkingAreaViewModel areaVM)
-                        {
-                            // A negative index means no stored list matched, and nothing is
-                            // removed.
-                            var indexOfAreaInPoints = IndexOfAreaInPoints(areaVM);
+                    case NotifyCollectionChangedAction.Remove:
+                        AreasPoints.RemoveAt(e.OldStartingIndex);
+                        break;
 
-                            if (indexOfAreaInPoints >= 0)
-                            {
-                                AreasPoints.RemoveAt(indexOfAreaInPoints);
-                            }
-                        }
-                    }
+                    case NotifyCollectionChangedAction.Replace:
+                        AreasPoints[e.NewStartingIndex] = CopyPoints(e.NewItems[0]);
+                        break;
+
+                    case NotifyCollectionChangedAction.Move:
+                        // Only the position changes, so the stored list is kept as it is.
+                        AreasPoints.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
                 }
 
                 OnPropertyChanged(nameof(HasAreas));
             }
         }
 
-        private int IndexOfAreaInPoints(WorkingAreaViewModel? areaVM)
+        private static List<Point> CopyPoints(object? item)
         {
-            if (areaVM is null)
-            {
-                return -1;
-            }
-
-            // Order is ignored: a stored list [(0,0),(2,2)] matches an area whose points are
-            // (2,2),(0,0), because the counts agree and each stored point is found.
-            var list = AreasPoints.FirstOrDefault(liste => liste.Count is var nbPointsListe && nbPointsListe == areaVM.Points.Count() && liste.TrueForAll(point => areaVM.Points.Contains(point)));
-
-            if (list is { })
-            {
-                return AreasPoints.IndexOf(list);
-            }
-
-            return -1;
+            // A new list is built from the area's points at the moment of the call, so later
+            // changes to Area.Points do not show up in AreasPoints. An item that is not an area
+            // gets an empty list, which keeps the positions aligned.
+            return item is WorkingAreaViewModel areaVM ? areaVM.Points.ToList() : new List<Point>();
         }
 
         public async Task LoadVMAsync(Decoupage.Model.PlanModel plan)
